The stage map loads its data through a chain of item and stage requests. Today, if either one is answered with an error, the chain stops silently. The background and shop stay on screen, the stage circle never appears, and nothing tells the player what happened or lets them try again.

A brief failure should recover by itself after a few spaced attempts, with a small on-screen notice. If it keeps failing, the player should see that the map could not be loaded, with the error, and a button to retry. Loading without errors must behave as it does now.

The scene starts by building its background and then launching a chain: item info, stage info, then the circle. The comment at the top of the file says plainly that any error response ends the chain and the circle is never built. That is exactly what the two response handlers do. Each has a NO_ERROR case that moves forward and a default case that holds only a break, so the error value arrives and is dropped.

For the player this is a dead end. The music and the background come up because Start does them regardless of the answers, so the scene looks alive, but the part that matters never shows. Update is empty, so nothing ever looks at the chain again. One bad answer costs the whole screen until the scene is entered anew.

The cause is that the component has no idea where it is in the chain. The position exists only as whichever callback happens to run next. To recover, I need to remember which step is current, whether it is waiting for an answer, waiting to be sent again, given up or finished, and how many times it has been resent. With those few fields, both handlers can pass their error to one common place instead of each growing its own recovery.

I keep the step and the state as two separate enums. The step says what to send, and the state says what we are waiting for. Merging them would need a delayed and a failed variant for each request, and the common code would have to translate between them. Kept apart, a resend is simply the current step sent again, and the failure handling never has to know which request it deals with.

Only the failed step should be repeated. Restarting from the item request after a stage error would be simpler to write, but it would go back over work that has already succeeded. So when the chain moves to stage info it records that step and resets the counter, which gives stage info its own full allowance even if item info needed a couple of attempts. Both routes into the stage step have to do this: the one after a successful item answer and the one that skips the item request.

Another route would be to ignore the error and build the circle from whatever data is held locally. I reject that. The header comment says a request goes out only when the local hash differs, so at the moment of an error the local data is known to be out of date. Showing a map built on it risks wrong stages, which is worse than asking the player to wait.

For the timing I use three automatic resends, waiting one, two and three seconds. An immediate resend would mostly hit the same condition again, and an unlimited loop would load the server while telling the player nothing. The due time is compared in Update against the real time since startup, so a time scale of zero cannot freeze the recovery. A coroutine would also work, but Update is sitting there empty, and a stored due time keeps all the state in plain fields.

Take a stage request that fails once and then succeeds. Under the present lines the default case breaks and nothing further happens. Under the new ones the counter goes from 0 to 1, the due time is set one second ahead and the state becomes DELAY. The first Update at or after that time sends the stage step again, the success branch runs as it always has, and LoadStage marks the chain DONE before it initialises the circle.

Now take an item request that fails every time. The first send and the three resends all return errors, with six seconds of deliberate waiting in total plus the time the answers take. On the fourth error the counter is already 3, so the state becomes FAILED and the prompt appears with the error value. Pressing the button starts the same step with a counter of 0, so the player gets another full round of attempts. Today the same input stops at the first error with no sign of it.

Order matters inside the send function. When local data is current, a step does not wait for an answer at all: it runs on into the next one and may reach LoadStage before the call returns. If I set the waiting state after the call, it would overwrite DONE. So the state is set first and nothing follows the send. The same order also copes with an answer that arrives synchronously, should the request queue ever deliver one that way.

Overlapping requests are not a concern here. A resend happens only from DELAY and a manual retry only from FAILED, and both states are entered only once an error answer has come back. Sending leaves those states at once, so neither Update nor a second press can send the step twice. The circle is therefore still initialised once per successful chain.

For the display I choose Unity's immediate mode GUI. The component is created from code on a fresh GameObject, so there is no inspector where a popup prefab could be assigned, and I don't want to depend on an asset nobody has made yet. Sizes scale from the shorter side of the screen, so the box fits in portrait and landscape. The notice stays up during the resend itself as well as the delay, otherwise it would flicker at each attempt. A first load without errors has a counter of 0 and draws nothing.

Two limits are worth stating. The handlers distinguish only success from everything else, so an error that can never clear, such as probably an expired session, also goes through the three resends before the prompt. Showing the error value at least makes that case recognisable. A request that never gets any answer is not covered either, since all of this starts from an error response, and it still has to be checked that connection loss is reported as one. The texts are plain English literals, which may later want to move to wherever the game keeps its translations.

A test should pin down the counts: one error followed by success builds the circle once, four errors in a row end in the prompt with no fifth send, and a retry from the prompt repeats the failed step only. It should also check that a stage error after a successful item answer never resends the item request, that the stage step starts with a counter of 0, and that the fully local path finishes in DONE with nothing drawn. The header comment and the one in the item handler both say that errors stop the chain, so they have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Runs the stage map scene. Start builds the background and shop, then starts a request chain.
  * Item info is fetched only when the local hash differs, then stage info under the same rule.
  * SetStageDefaultInfo then fixes the current and focus stages and calls LoadStage, which builds
- * the circle and checks tutorials. Any error response ends the chain, so the circle is never
- * built.
+ * the circle and checks tutorials. A step that is answered with an error is sent again a few
+ * times. After that the player gets a retry prompt, which sends the failed step once more.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -28,6 +28,33 @@
 
 public class CycleStageManager : MonoBehaviour {
 
+	// The step of the request chain that is running, and that is sent again after an error.
+	private enum LOAD_STEP {
+		ITEM_INFO,
+		STAGE_INFO,
+	}
+
+	// REQUEST waits for an answer, DELAY waits to send the step again, FAILED waits for the
+	// player, and DONE means that the chain has reached the circle.
+	private enum LOAD_STATE {
+		REQUEST,
+		DELAY,
+		FAILED,
+		DONE,
+	}
+
+	// Automatic resends of one step before the player is asked.
+	private const int MAX_AUTO_RETRY = 3;
+	// Seconds before the first resend. Each further resend waits this much longer.
+	private const float RETRY_DELAY = 1.0f;
+
+	// Prompt layout in pixels, for a screen whose shorter side is PROMPT_BASE_SIZE.
+	private const float PROMPT_BASE_SIZE = 720.0f;
+	private const float PROMPT_WIDTH = 560.0f;
+	private const float PROMPT_HEIGHT = 220.0f;
+	private const float PROMPT_NOTICE_HEIGHT = 80.0f;
+	private const float PROMPT_FONT_SIZE = 28.0f;
+
 
 	
 	private int m_CurStage;
@@ -42,6 +69,16 @@
 
 	
 	Dictionary<int, string> m_PictureDic = new Dictionary<int, string>();
+
+	// Progress of the request chain.
+	private LOAD_STEP m_LoadStep = LOAD_STEP.ITEM_INFO;
+	private LOAD_STATE m_LoadState = LOAD_STATE.REQUEST;
+	private Errors m_LoadError = Errors.NO_ERROR;
+	private int m_RetryCount = 0;
+	private float m_RetryTime = 0.0f;
+
+	private GUIStyle m_PromptTextStyle;
+	private GUIStyle m_PromptButtonStyle;
 
 	
 	#region CycleStageManager, Start&Update
@@ -54,7 +91,7 @@
 
 		LoadStageBg();
 
-		SendItemInfoPacket();
+		BeginLoadStep(LOAD_STEP.ITEM_INFO);
 		
 		FacebookSDKManager.Instance.LogScene("Scene", "StageMap");
 
@@ -62,6 +99,9 @@
 	}
 	
 	void Update () {
+		// Real time is used, so a time scale of zero does not hold the resend back.
+		if (m_LoadState == LOAD_STATE.DELAY && Time.realtimeSinceStartup >= m_RetryTime)
+			SendLoadStep();
 
 	}
 	#endregion
@@ -110,6 +150,9 @@
 	
 	void LoadStage()
 	{
+		// All data has arrived, so no resend or prompt is needed any more.
+		m_LoadState = LOAD_STATE.DONE;
+
 		int stage_cnt = Extern.m_JsonParse.GetStageCount(GameExtern.GetPtr().AreaItem);
 		
 		CircleManager.GetPtr().InitCircleManager(stage_cnt, m_CurStage, m_FocusStage);
@@ -119,6 +162,117 @@
 	}
 	#endregion
 	
+	#region [Function] Load Retry
+	// Starts a step of the request chain with a fresh count of automatic resends.
+	void BeginLoadStep(LOAD_STEP step)
+	{
+		m_LoadStep = step;
+		m_RetryCount = 0;
+
+		SendLoadStep();
+	}
+
+	void SendLoadStep()
+	{
+		// The state is set before sending, because a step that needs no request runs on to the
+		// next one, and possibly to the circle, before the call returns.
+		m_LoadState = LOAD_STATE.REQUEST;
+
+		switch (m_LoadStep)
+		{
+		case LOAD_STEP.ITEM_INFO:
+			SendItemInfoPacket();
+			break;
+		case LOAD_STEP.STAGE_INFO:
+			SendStageInfoPacket();
+			break;
+		}
+	}
+
+	// Plans the next resend of the current step, or gives up and leaves it to the player.
+	void FailLoadStep(Errors error)
+	{
+		m_LoadError = error;
+
+		if (m_RetryCount < MAX_AUTO_RETRY)
+		{
+			m_RetryCount++;
+			m_RetryTime = Time.realtimeSinceStartup + RETRY_DELAY * m_RetryCount;
+			m_LoadState = LOAD_STATE.DELAY;
+		}
+		else
+		{
+			m_LoadState = LOAD_STATE.FAILED;
+		}
+	}
+
+	void OnGUI()
+	{
+		// The notice stays during the resend itself, so it does not flicker between attempts.
+		if (m_LoadState == LOAD_STATE.FAILED)
+			DrawRetryPrompt();
+		else if (m_LoadState != LOAD_STATE.DONE && m_RetryCount > 0)
+			DrawRetryNotice();
+	}
+
+	void DrawRetryNotice()
+	{
+		SetPromptStyle();
+
+		Rect rect = GetPromptRect(PROMPT_NOTICE_HEIGHT);
+		GUI.Box(rect, GUIContent.none);
+		GUI.Label(rect, "Loading the stage map again (" + m_RetryCount + "/" + MAX_AUTO_RETRY + ")", m_PromptTextStyle);
+	}
+
+	void DrawRetryPrompt()
+	{
+		SetPromptStyle();
+
+		Rect rect = GetPromptRect(PROMPT_HEIGHT);
+		GUI.Box(rect, GUIContent.none);
+
+		// The text takes the upper part of the box and the button the lower part.
+		Rect textRect = new Rect(rect.x, rect.y, rect.width, rect.height * 0.6f);
+		GUI.Label(textRect, "The stage map could not be loaded.\n(" + m_LoadError.ToString() + ")", m_PromptTextStyle);
+
+		Rect buttonRect = new Rect(rect.x + rect.width * 0.25f, rect.y + rect.height * 0.6f, rect.width * 0.5f, rect.height * 0.3f);
+		if (GUI.Button(buttonRect, "Retry", m_PromptButtonStyle))
+			BeginLoadStep(m_LoadStep);
+	}
+
+	// GUI.skin can only be read inside OnGUI, so the styles are made on the first draw.
+	void SetPromptStyle()
+	{
+		if (m_PromptTextStyle == null)
+		{
+			m_PromptTextStyle = new GUIStyle(GUI.skin.label);
+			m_PromptTextStyle.alignment = TextAnchor.MiddleCenter;
+			m_PromptTextStyle.wordWrap = true;
+
+			m_PromptButtonStyle = new GUIStyle(GUI.skin.button);
+		}
+
+		int fontSize = Mathf.RoundToInt(PROMPT_FONT_SIZE * GetPromptScale());
+		m_PromptTextStyle.fontSize = fontSize;
+		m_PromptButtonStyle.fontSize = fontSize;
+	}
+
+	float GetPromptScale()
+	{
+		return Mathf.Min(Screen.width, Screen.height) / PROMPT_BASE_SIZE;
+	}
+
+	// Centers a box of the prompt width and the given height on the screen.
+	Rect GetPromptRect(float height)
+	{
+		float scale = GetPromptScale();
+		float w = PROMPT_WIDTH * scale;
+		float h = height * scale;
+
+		return new Rect((Screen.width - w) * 0.5f, (Screen.height - h) * 0.5f, w, h);
+	}
+	#endregion
+
 	#region [Function] Packet
 	void SendItemInfoPacket()
 	{
@@ -139,7 +293,7 @@
 		}
 		else
 		{
-			SendStageInfoPacket();
+			BeginLoadStep(LOAD_STEP.STAGE_INFO);
 		}
 		
 	}
@@ -150,10 +304,12 @@
 		switch(error)
 		{
 		case Errors.NO_ERROR:
-			// Success continues the chain. Any other error stops it here.
-			SendStageInfoPacket();
+			// Success continues the chain. Any other error sends this step again or asks the
+			// player.
+			BeginLoadStep(LOAD_STEP.STAGE_INFO);
 			break;
 		default:
+			FailLoadStep(error);
 			break;
 		}
 	}
@@ -247,6 +403,7 @@
 			SetStageDefaultInfo(false);
 			break;
 		default:
+			FailLoadStep(error);
 			break;
 		}
 	}
